Deleting a QA mosquito inspection also deletes its larva count and product observation records, but the confirmation only asks about the feature. If a step fails part-way, the user sees a bare "Feature not deleted successfully.", even when child records are already gone, and the count labels keep their old numbers. If only the inspection itself fails to delete, the page closes anyway. The confirmation should state how many child records go too, a failure should say what could not be deleted and what already was, the labels should follow, and the page should stay open whenever the inspection remains.

The delete in DeleteInformation runs in three steps: larva count rows, product observation rows, then the inspection itself. Online, each step is pushed with its own ApplyEditsAsync call, so there is no single transaction around them. A failure in the second or third step therefore leaves the earlier ones done, and the page has to be honest about that.

Today it is not. The prompt reads "Are you sure you want to delete feature?" and appears before any query has run, so nothing about child rows can be in it. A user with a dozen larva counts on the inspection learns nothing about them before pressing Delete. The information is cheap to get, because the delete queries those same rows moments later anyway.

The failure side is weaker still. Suppose online mode, two larva rows, one product observation row, and the service rejects the product observation delete. Under the present lines the larva rows are applied and gone, the product loop finds CompletedWithErrors, and the alert says "Feature not deleted successfully." The larva label still reads "2". The user reasonably concludes that nothing happened.

With the new lines the same inputs give a prompt ending in "This also deletes 2 larva count records and 1 product observation record." After the rejection the alert reads "Feature not deleted successfully. 1 product observation record could not be deleted. Already deleted: 2 larva count records." The larva label drops to "0", the product label keeps "1", and the page stays open.

The last step has a different flaw: IsBusy is cleared and PopAsync runs whether the inspection delete succeeded or not. A rejected inspection delete therefore sends the user away from a record that still exists, in contrast to the child failures, which return and leave the page in place. I want one rule, that a failed delete keeps the page open, so I track a failure flag in both the offline and online branches and pop only when it is unset. If the online table returns no edit results at all, the flag stays unset and the page closes as it does now.

To fill the prompt, the lookup has to move ahead of it. That changes how IsBusy is used: it now goes up before the queries, so a second tap during a slow lookup cannot start another run, and comes down right before the prompt opens, with no await in between. After confirmation it goes up again. Cancelling therefore leaves the flag cleared. A lookup that throws lands in the existing catch, which also clears it, so a connection problem now surfaces before the question rather than after it.

I considered querying only the counts for the prompt and repeating the full query after confirmation. That costs extra round trips and could delete a different number of rows than the user agreed to. Deleting the features that were counted keeps the prompt truthful. The cost is that a child row added by someone else while the prompt is open is not picked up, which I accept for such a short window.

The larva and product sections are the same code twice, with offline and online variants inside each. Adding counting and reporting to every copy would make four places to keep in step. I fold the lookup into one method that returns the table with its features, and the delete into another that returns how many rows went and how many failed. The filter on QAInsp_ID, the LoadAll option for the service table and the direct geodatabase delete all remain as they are.

Online, counting comes from the edit results, not from the size of the list. The present child loops return at the first error, so they never learn how many other rows in that batch succeeded. With three larva rows and one rejected, the new loop reports two deleted and one failed, and the label loses two. ApplyEditsAsync still runs when the query finds no rows: a delete rejected earlier is probably still staged in the service table, and a retry should push it again.

For the labels I subtract what was removed instead of writing zero. Outside create mode, the save handlers add one for an entry without an ObjectId, so a label can include an entry that is not a row in the table yet. With "3" on the label and two rows deleted, "1" is the right answer. The two handlers already hold the matching arithmetic, an empty label counting as zero and Convert.ToInt32 otherwise, so I share it between adding and subtracting. A change of zero returns the text untouched, which keeps an empty label empty, and the result never goes below zero.

Exceptions need the same care. If the connection drops after the larva rows are applied, the catch currently shows only the exception message. The two counters are therefore declared before the try, so the catch can append what was already removed. When nothing was removed the text is exactly ex.Message, as now. I still have to check that Common.DisplayExceptionMessage only displays its argument and does not compare it against known texts.

Two limits remain. If ApplyEditsAsync itself throws, I cannot know what the service accepted, so that batch counts as zero. Also, the data handed to the child forms is loaded elsewhere and probably still holds the removed rows while the page stays open. That already applies today after a partial failure, and it deserves its own look.

Nothing changes for callers. DeleteInformation keeps its public signature, and the pages that push this one with an attribute dictionary and an edit flag are unaffected. The success message, the Common.IsRecordDeleted flag and the return to the previous page after a successful delete are the same, and with no child rows the prompt keeps its present wording.

Tests should pin the prompt for counts of zero, one and several, including only one kind of child present. They should also cover a rejected product delete after a successful larva delete, checking the alert text, both labels, a cleared IsBusy and no pop. A rejected inspection delete should leave the page open both online and offline, and a cancelled prompt should delete nothing. The label arithmetic deserves direct cases: "3" plus one gives "4", "3" minus two gives "1", and an empty text with no change stays empty.

@@ -55,13 +55,7 @@
                     // Outside create mode, only entries without an ObjectId are new records and
                     // bump the label; for example "3" becomes "4", while an edited existing row
                     // that carries an ObjectId leaves "3" unchanged.
-                    int count = 0;
-                    if (!string.IsNullOrEmpty(LblLarvaeCount.Text))
-                    {
-                        // The label text must hold an integer here; an empty label counts as zero.
-                        count = Convert.ToInt32(LblLarvaeCount.Text);
-                    }
-                    LblLarvaeCount.Text = (count + 1).ToString();
+                    LblLarvaeCount.Text = ShiftCountText(LblLarvaeCount.Text, 1);
                 }
                 await DisplayAlert("Info!", "Larva Count data submitted", "OK");
                 // After the confirmation the child form is popped, returning the user to this page
@@ -93,12 +87,7 @@
                 }
                 else if (!e.ContainsKey(AppSetting.Field.ObjectId))
                 {
-                    int count = 0;
-                    if (!string.IsNullOrEmpty(LblProductObservationCount.Text))
-                    {
-                        count = Convert.ToInt32(LblProductObservationCount.Text);
-                    }
-                    LblProductObservationCount.Text = (count + 1).ToString();
+                    LblProductObservationCount.Text = ShiftCountText(LblProductObservationCount.Text, 1);
                 }
                 // Unlike the larva handler, no navigation happens after this alert.
                 await DisplayAlert("Info!", "Product Observation data submitted", "OK");
@@ -259,120 +248,54 @@
             {
                 // AlertMessage is reset so that only this run's outcome is shown.
                 AlertMessage = "";
+                // Child rows this run has really removed, so that a stop part-way can be reported.
+                int larvaDeleted = 0;
+                int productDeleted = 0;
                 try
                 {
-                    var answer = await DisplayAlert("Info!", "Are you sure you want to delete feature?", "Delete", "Cancel");
+                    // Busy covers the child lookup and is cleared again right before the prompt.
+                    qaMosquitoInspectionViewModel.IsBusy = true;
+                    // Child rows reference the inspection by its GlobalId; parsing it as a Guid
+                    // and formatting it again yields the hyphenated form, which is wrapped in
+                    // braces and upper-cased in SQL, e.g. QAInsp_ID = UPPER('{<guid>}').
+                    string childFilter = AppSetting.Field.QAInsp_ID + " = UPPER('{" + new Guid(ObjAttributesValueDictionary[AppSetting.Field.GlobalId].ToString()).ToString() + "}')";
+                    var larva = await FindChildRecords(AppSetting.Layers.QALarvCount, childFilter);
+                    var product = await FindChildRecords(AppSetting.Layers.QAProductObservation, childFilter);
+                    qaMosquitoInspectionViewModel.IsBusy = false;
+
+                    string question = "Are you sure you want to delete feature?";
+                    if (larva.Features.Count + product.Features.Count > 0)
+                    {
+                        question += " This also deletes " + DescribeChildRecords(larva.Features.Count, product.Features.Count) + ".";
+                    }
+                    var answer = await DisplayAlert("Info!", question, "Delete", "Cancel");
                     if (answer)
                     {
-                        // Busy is raised only after the user confirms; every exit path below
-                        // clears it again.
+                        // Every exit path below clears the busy flag again.
                         qaMosquitoInspectionViewModel.IsBusy = true;
-                        QueryParameters objQueryParameters = new QueryParameters();
-                        FeatureQueryResult objFeatureQueryResult = null;
+                        int failedCount;
 
                         //Larva information
-                        ServiceFeatureTable larveTable = null;
-                        GeodatabaseFeatureTable larveGeoTable = null;
-                        // Offline mode reads the table from the offline map area's geodatabase;
-                        // online mode takes it from the web map's feature service.
-                        if (AppSetting.IsOffline)
+                        (larvaDeleted, failedCount) = await DeleteChildRecords(larva.Table, larva.Features);
+                        LblLarvaeCount.Text = ShiftCountText(LblLarvaeCount.Text, -larvaDeleted);
+                        if (failedCount > 0)
                         {
-                            larveGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.QALarvCount, AppSetting.OfflineMapArea);
+                            // The product observations and the inspection are left in place.
+                            await ReportDeleteStopped(DescribeChildRecords(failedCount, 0), larvaDeleted, productDeleted);
+                            return;
                         }
-                        else
+
+                        //Product Observation information
+                        (productDeleted, failedCount) = await DeleteChildRecords(product.Table, product.Features);
+                        LblProductObservationCount.Text = ShiftCountText(LblProductObservationCount.Text, -productDeleted);
+                        if (failedCount > 0)
                         {
-                            larveTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.QALarvCount, WebMapModel.Webmap);
+                            // The inspection record is not touched.
+                            await ReportDeleteStopped(DescribeChildRecords(0, failedCount), larvaDeleted, productDeleted);
+                            return;
                         }
-                        QueryParameters larveProdctObservationQP = new();
-                        // Child rows reference the inspection by its GlobalId; parsing it as a
-                        // Guid and formatting it again yields the hyphenated form, which is
-                        // wrapped in braces and upper-cased in SQL, e.g. QAInsp_ID =
-                        // UPPER('{<guid>}'). The same filter is reused for the product observation
-                        // table below.
-                        larveProdctObservationQP.WhereClause = AppSetting.Field.QAInsp_ID + " = UPPER('{" + new Guid(ObjAttributesValueDictionary[AppSetting.Field.GlobalId].ToString()).ToString() + "}')";
-                        FeatureQueryResult larveProdctObservationFeatureResult = null;
-                        if (AppSetting.IsOffline)
-                        {
-                            larveProdctObservationFeatureResult = await larveGeoTable.QueryFeaturesAsync(larveProdctObservationQP);
-                        }
-                        else
-                        {
-                            larveProdctObservationFeatureResult = await larveTable.QueryFeaturesAsync(larveProdctObservationQP, QueryFeatureFields.LoadAll);
-                        }
-
-                        // The query result is materialised into a list so it can be passed to
-                        // DeleteFeaturesAsync; an empty list deletes nothing.
-                        var larvQAInspFeatures = larveProdctObservationFeatureResult.ToList();
-                        if (AppSetting.IsOffline)
-                        {
-                            // Offline deletes go straight into the local geodatabase with no
-                            // ApplyEditsAsync step.
-                            await larveGeoTable.DeleteFeaturesAsync(larvQAInspFeatures);
-                        }
-                        else
-                        {
-                            await larveTable.DeleteFeaturesAsync(larvQAInspFeatures);
-                            // Online deletes are only staged until ApplyEditsAsync sends them to
-                            // the service; if any result has errors, the method stops here, so the
-                            // product observations and the inspection itself are left in place.
-                            var larveDeleteResults = await larveTable.ApplyEditsAsync();
-                            foreach (EditResult editResult in larveDeleteResults)
-                            {
-                                if (editResult.CompletedWithErrors)
-                                {
-                                    AlertMessage = "Feature not deleted successfully.".ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    qaMosquitoInspectionViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
-                        }
-
-                        //Product Observation information
-                        ServiceFeatureTable productTable = null;
-                        GeodatabaseFeatureTable productGeoTable = null;
-                        if (AppSetting.IsOffline)
-                        {
-                            productGeoTable = await Common.GetGeoDatabaseTableName(AppSetting.Layers.QAProductObservation, AppSetting.OfflineMapArea);
-                        }
-                        else
-                        {
-                            productTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.QAProductObservation, WebMapModel.Webmap);
-                        }
-                        if (AppSetting.IsOffline)
-                        {
-                            // The result variables are reused for the product observation rows,
-                            // with the same inspection filter.
-                            larveProdctObservationFeatureResult = await productGeoTable.QueryFeaturesAsync(larveProdctObservationQP);
-                        }
-                        else
-                        {
-                            larveProdctObservationFeatureResult = await productTable.QueryFeaturesAsync(larveProdctObservationQP, QueryFeatureFields.LoadAll);
-                        }
-                        larvQAInspFeatures = larveProdctObservationFeatureResult.ToList();
-
-                        if (AppSetting.IsOffline)
-                        {
-                            await productGeoTable.DeleteFeaturesAsync(larvQAInspFeatures);
-                        }
-                        else
-                        {
-                            await productTable.DeleteFeaturesAsync(larvQAInspFeatures);
-                            // The product observation deletes are pushed to the service the same
-                            // way; any error stops the method before the inspection record is
-                            // touched.
-                            var producrDeleteResults = await productTable.ApplyEditsAsync();
-                            foreach (EditResult editResult in producrDeleteResults)
-                            {
-                                if (editResult.CompletedWithErrors)
-                                {
-                                    AlertMessage = "Feature not deleted successfully.".ToString();
-                                    await DisplayAlert("Info!", AlertMessage, "OK");
-                                    qaMosquitoInspectionViewModel.IsBusy = false;
-                                    return;
-                                }
-                            }
-                        }
+
+                        bool inspectionFailed = false;
 
                         // Child rows are gone at this point; now the inspection itself is deleted
                         // by its ObjectId.
@@ -382,7 +305,8 @@
                             bool response = await Common.DeleteFeature(Convert.ToInt32(ObjAttributesValueDictionary[AppSetting.Field.ObjectId]), AppSetting.Layers.QAMosquitoInspection);
                             if (!response)
                             {
-                                AlertMessage = "Feature not deleted successfully.".ToString();
+                                inspectionFailed = true;
+                                AlertMessage = "Feature not deleted successfully." + DescribeAlreadyDeleted(larvaDeleted, productDeleted);
                             }
                             else
                             {
@@ -398,12 +322,12 @@
                             ServiceFeatureTable ObjServiceFeatureTable = await Common.GetServiceFeatureTableByName(AppSetting.Layers.QAMosquitoInspection, WebMapModel.Webmap);
 
                             //Delete from ServiceFeature table
-                            objQueryParameters = new QueryParameters();
+                            QueryParameters objQueryParameters = new QueryParameters();
                             // The inspection is located by its numeric ObjectId, e.g. OBJECTID =
                             // 42.
                             objQueryParameters.WhereClause = AppSetting.Field.ObjectId + " = " + Convert.ToInt32(ObjAttributesValueDictionary[AppSetting.Field.ObjectId]);
 
-                            objFeatureQueryResult = await ObjServiceFeatureTable.QueryFeaturesAsync(objQueryParameters, QueryFeatureFields.LoadAll);
+                            FeatureQueryResult objFeatureQueryResult = await ObjServiceFeatureTable.QueryFeaturesAsync(objQueryParameters, QueryFeatureFields.LoadAll);
                             await ObjServiceFeatureTable.DeleteFeaturesAsync(objFeatureQueryResult);
                             var deleteResults = await ObjServiceFeatureTable.ApplyEditsAsync();
                             // A message is shown for each edit result, and the deleted flag is
@@ -412,7 +336,8 @@
                             {
                                 if (editResult.CompletedWithErrors)
                                 {
-                                    AlertMessage = "Feature not deleted successfully.".ToString();
+                                    inspectionFailed = true;
+                                    AlertMessage = "Feature not deleted successfully." + DescribeAlreadyDeleted(larvaDeleted, productDeleted);
                                 }
                                 else
                                 {
@@ -422,11 +347,14 @@
                                 await DisplayAlert("Info!", AlertMessage, "OK");
                             }
                         }
-                        // Busy is cleared and the page is popped whether the final delete reported
-                        // success or failure.
+                        // Busy is cleared either way, but the page stays open when the inspection
+                        // could not be deleted, because the record still exists.
                         qaMosquitoInspectionViewModel.IsBusy = false;
 
-                        await Navigation.PopAsync();
+                        if (!inspectionFailed)
+                        {
+                            await Navigation.PopAsync();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -435,9 +363,110 @@
                     // message is shown; the page stays open in this case.
                     Crashes.TrackError(ex);
                     qaMosquitoInspectionViewModel.IsBusy = false;
-                    Common.DisplayExceptionMessage(ex.Message);
-                }
-            }
+                    // Child rows removed before the exception are named after its message.
+                    Common.DisplayExceptionMessage(ex.Message + DescribeAlreadyDeleted(larvaDeleted, productDeleted));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method to find the child rows of a layer, together with the table that holds them
+        /// </summary>
+        private static async Task<(FeatureTable Table, List<Feature> Features)> FindChildRecords(string layerName, string whereClause)
+        {
+            QueryParameters childQueryParameters = new QueryParameters();
+            childQueryParameters.WhereClause = whereClause;
+            // Offline mode reads the table from the offline map area's geodatabase; online mode
+            // takes it from the web map's feature service.
+            if (AppSetting.IsOffline)
+            {
+                GeodatabaseFeatureTable geoTable = await Common.GetGeoDatabaseTableName(layerName, AppSetting.OfflineMapArea);
+                FeatureQueryResult geoResult = await geoTable.QueryFeaturesAsync(childQueryParameters);
+                return (geoTable, geoResult.ToList());
+            }
+            ServiceFeatureTable serviceTable = await Common.GetServiceFeatureTableByName(layerName, WebMapModel.Webmap);
+            FeatureQueryResult serviceResult = await serviceTable.QueryFeaturesAsync(childQueryParameters, QueryFeatureFields.LoadAll);
+            return (serviceTable, serviceResult.ToList());
+        }
+
+        /// <summary>
+        /// This method to delete child rows and count how many were deleted and how many failed
+        /// </summary>
+        private static async Task<(int Deleted, int Failed)> DeleteChildRecords(FeatureTable table, List<Feature> features)
+        {
+            await table.DeleteFeaturesAsync(features);
+            if (table is not ServiceFeatureTable serviceTable)
+            {
+                // Offline deletes go straight into the local geodatabase with no ApplyEditsAsync
+                // step.
+                return (features.Count, 0);
+            }
+            // Online deletes are only staged until ApplyEditsAsync sends them to the service.
+            int deleted = 0;
+            int failed = 0;
+            var deleteResults = await serviceTable.ApplyEditsAsync();
+            foreach (EditResult childResult in deleteResults)
+            {
+                if (childResult.CompletedWithErrors)
+                {
+                    failed++;
+                }
+                else
+                {
+                    deleted++;
+                }
+            }
+            return (deleted, failed);
+        }
+
+        /// <summary>
+        /// This method to tell the user which child rows stopped the delete and which are gone
+        /// </summary>
+        private async Task ReportDeleteStopped(string failedRecords, int larvaDeleted, int productDeleted)
+        {
+            AlertMessage = "Feature not deleted successfully. " + failedRecords + " could not be deleted." + DescribeAlreadyDeleted(larvaDeleted, productDeleted);
+            await DisplayAlert("Info!", AlertMessage, "OK");
+            qaMosquitoInspectionViewModel.IsBusy = false;
+        }
+
+        /// <summary>
+        /// This method to name child rows, e.g. "2 larva count records and 1 product observation record"
+        /// </summary>
+        private static string DescribeChildRecords(int larvaCount, int productCount)
+        {
+            List<string> parts = new List<string>();
+            if (larvaCount > 0)
+            {
+                parts.Add(larvaCount + (larvaCount == 1 ? " larva count record" : " larva count records"));
+            }
+            if (productCount > 0)
+            {
+                parts.Add(productCount + (productCount == 1 ? " product observation record" : " product observation records"));
+            }
+            return string.Join(" and ", parts);
+        }
+
+        /// <summary>
+        /// This method to build the sentence on removed child rows; it is empty when none were removed
+        /// </summary>
+        private static string DescribeAlreadyDeleted(int larvaDeleted, int productDeleted)
+        {
+            string deletedRecords = DescribeChildRecords(larvaDeleted, productDeleted);
+            return deletedRecords.Length == 0 ? "" : " Already deleted: " + deletedRecords + ".";
+        }
+
+        /// <summary>
+        /// This method to raise or lower the number in a count label's text, never below zero
+        /// </summary>
+        private static string ShiftCountText(string countText, int change)
+        {
+            if (change == 0)
+            {
+                return countText;
+            }
+            // The text must hold an integer here; an empty text counts as zero.
+            int count = string.IsNullOrEmpty(countText) ? 0 : Convert.ToInt32(countText);
+            return Math.Max(0, count + change).ToString();
         }
 
         /// <summary>
